When the stand-in web service cannot start, every test in the collection fails with an unhelpful error. A missing build, a port clash or a crash at startup shows up only as a bare aggregate exception after about twenty seconds of polling. The child process is left running if signing in fails. The fixture should fail quickly and clearly: say when the stand-in is not built, stop waiting as soon as the process exits, and include the stand-in's own console output in the failure. It should also never leave the process behind when setup fails.

Today the constructor picks a free loopback port, starts the stand-in with `dotnet` and the built `WorkOrderApi.dll`, then polls `/api/PollServer` in a loop. It sleeps 200 ms after each failed attempt while `tries < 100`. On attempt 101 the exception is no longer caught and escapes. After that it builds the `WOWebClient`, signs in and stores the bearer token. Nothing in this sequence looks at the process it started. The stand-in's console output goes straight to the runner's console, where it is mixed with everything else.

That causes several concrete failures. If the DLL has not been built for the current `Configuration`, `dotnet` exits at once. The loop still keeps trying for about twenty seconds, then throws an `AggregateException` wrapping a connection-refused error. The same thing happens if another process takes the port between `listener.Stop()` and the stand-in binding it, which is a real window with this free-port trick. It also happens if the stand-in throws during startup. In each case the message talks about HTTP when the real cause is a dead process, and whatever the stand-in printed is lost.

The second weakness is cleanup. If the loop gives up, or `LoginAsync` fails because of wrong credentials or a broken login endpoint, the constructor throws after `Process.Start`. The test framework does not dispose a fixture whose constructor threw. So the stand-in keeps running and holds its port until someone kills it by hand. `DemoTests` also creates a second instance with `new StandIn(preprocessed: true)` inside a `using`. A throwing constructor there leaks the process in the same way.

I want the fixture to find each of these failures itself. Before starting anything, I check that the DLL exists. If it does not, I throw `FileNotFoundException` with the path and a short hint to build the stub. Then I start the process with standard output and error redirected. Both streams are read asynchronously into a `StringBuilder`, one line at a time, under a lock, because the two read events arrive on different threads. A public read-only `Output` property returns what has been collected so far. The failure messages use it, and a test that wants to explain a surprising answer can use it too. It is a new member, so no current caller changes.

The polling moves into a private `WaitUntilReady` method. It checks `_process.HasExited` before every attempt. As soon as the process is gone, it throws `InvalidOperationException` naming the URL and the exit code, followed by the collected output. The retry rule stays as it is: an attempt that fails while `tries < 100` sleeps 200 ms and tries again. Only the final failure changes. It becomes a `TimeoutException` that states how many tries were made and carries the collected output, with the last error kept as the inner exception. The first catch becomes `catch (Exception) when (tries < 100)` instead of the bare filtered `catch`, and a typed second clause follows it. The loop now returns instead of breaking, because it is a method of its own.

The waiting, the client construction and the sign-in all go inside a try block. Its catch calls `Dispose()` and rethrows. `Dispose` already kills the process tree, disposes it and disposes `Http`, so the partly built fixture is torn down the same way a finished one is. Reusing it keeps the cleanup order in one place. Killing a process that has already exited is harmless on current .NET, so the early-exit path can go through the same route.

I considered simply raising the try count or the sleep. That only makes the failure slower and does nothing for the cleanup. I also considered leaving the output on the console and only checking `HasExited`. But the console output of a child process is not attached to the failing test, so the exit code alone would leave the actual error message somewhere hard to find. Redirecting is the only way to put the stand-in's own text into the exception. One visible side effect is that the stand-in's log lines no longer show up in the runner's console during passing runs. That is a quieter output, not a lost check.

The redirect has a known trap. A redirected pipe that nobody reads fills up and blocks the child process. `BeginOutputReadLine` and `BeginErrorReadLine` are therefore called right after `Process.Start`, before any waiting, so the stand-in can never stall on a full pipe. The read events hand over null at end of stream, and the collector ignores those calls.

Take two example inputs. With the DLL missing, the current code makes 101 attempts about 200 ms apart and ends with an aggregate connection error. The new code throws `FileNotFoundException` before starting a process. If the port was taken and the stand-in exits with code 1 after printing an address-in-use error, the current code again waits out all attempts. The new code notices `HasExited` on the next attempt and throws with "exited with code 1" followed by the printed error. If the server answers on the third attempt, both versions go on to sign in exactly as before.

The public shape stays as it was. `Url`, `Http`, `Client`, the constants and the helpers are unchanged, so `DocumentTests`, `ServiceTests`, `DemoFlowTests` and `DemoTests` compile and behave as they do now. A focused test could point the fixture at a bad configuration and assert that the message carries the exit code. With the current helpers that is awkward, so for now the main check is the normal suite still passing with the stand-in starting as before. The class summary gets one sentence about the new failure behaviour. `System.Text` is the only new import, for the `StringBuilder`.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using WorkOrder.ClientApi;
 using Xunit;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Starts the built stand-in for the web service on a free loopback port, signs in through the
-/// client and shares it with every test of the collection.
+/// client and shares it with every test of the collection. When the stand-in is not built, exits or never
+/// answers, the constructor fails with its console output and leaves no process behind.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
@@ -21,6 +23,7 @@
     public static readonly string PdfPath = Path.Combine(Root, "ProccessDocumentDemo/Data/13 Taltanex Plan.pdf");
 
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
 
     public StandIn() : this(false)
     {
@@ -33,18 +36,33 @@
         listener.Start();
         Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
-        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, "stubs/WorkOrderApi/bin", Configuration, "net10.0/WorkOrderApi.dll")}\" --urls {Url}");
+        var dll = Path.Combine(Root, "stubs/WorkOrderApi/bin", Configuration, "net10.0/WorkOrderApi.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"The stand-in is not built for {Configuration}; build stubs/WorkOrderApi first.", dll);
+        var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         start.Environment["WO_USERNAME"] = UserName;
         start.Environment["WO_PASSWORD"] = Password;
         start.Environment["WO_PREPROCESSED"] = preprocessed ? "1" : "0";
         _process = Process.Start(start)!;
-        for (var tries = 0; ; tries++)
+        _process.OutputDataReceived += (_, e) => Collect(e.Data);
+        _process.ErrorDataReceived += (_, e) => Collect(e.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+        try
         {
-            try { Http.GetAsync(Url + "/api/PollServer").Wait(); break; }
-            catch when (tries < 100) { Thread.Sleep(200); }
+            WaitUntilReady();
+            Client = new WOWebClient(Url, Http);
+            Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Client.LoginAsync(new CredentialsModel { UserName = UserName, Password = Password }).Result.Token);
         }
-        Client = new WOWebClient(Url, Http);
-        Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Client.LoginAsync(new CredentialsModel { UserName = UserName, Password = Password }).Result.Token);
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string Url { get; }
@@ -52,6 +70,12 @@
     public HttpClient Http { get; } = new HttpClient();
 
     public WOWebClient Client { get; }
+
+    /// <summary>What the stand-in has written to its standard output and error so far.</summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     /// <summary>Creates a project and uploads the sample drawing set to it.</summary>
     public async Task<Guid> UploadAsync()
@@ -87,6 +111,28 @@
         Http.Dispose();
     }
 
+    /// <summary>Polls the stand-in until it answers, failing at once when its process has exited.</summary>
+    private void WaitUntilReady()
+    {
+        for (var tries = 0; ; tries++)
+        {
+            if (_process.HasExited)
+                throw new InvalidOperationException($"The stand-in at {Url} exited with code {_process.ExitCode} before answering.{Environment.NewLine}{Output}");
+            try { Http.GetAsync(Url + "/api/PollServer").Wait(); return; }
+            catch (Exception) when (tries < 100) { Thread.Sleep(200); }
+            catch (Exception failure)
+            {
+                throw new TimeoutException($"The stand-in at {Url} did not answer after {tries + 1} tries.{Environment.NewLine}{Output}", failure);
+            }
+        }
+    }
+
+    private void Collect(string? line)
+    {
+        if (line is null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
     private static string FindRoot(string directory) => File.Exists(Path.Combine(directory, "Backend.sln")) ? directory : FindRoot(Path.GetDirectoryName(directory.TrimEnd('/', '\\'))!);
 }
 
